When a resolver has a fallback, a resource type missing from its own resources is never remembered as missing, so every later name of that type repeats the failed dictionary lookup. The miss should be remembered with or without a fallback, and lookup results should not change.

The array of per-type entries has a convention: a nonzero Id with a null Dict means the type has already been looked for and not found. The failure branch is meant to establish that state, and its own comment says the type is marked as failed for efficiency. But the branch tests `_fallbackResolver` first and returns from there, so the marker is only written when no fallback exists. `ContentStreamData` creates a resolver to serve as a fallback, so chained resolvers are a normal arrangement, and that is where repeated misses cost most.

Take a resolver with Id 12 whose resources have no usable font dictionary, plus a fallback that holds F1 and F2. Today, asking for F1 reaches the failure branch, delegates and leaves the entry's Id at 0. Asking for F2 finds the same blank entry and fetches and resolves the same value again. With the marker written first, the F1 request leaves Id 12 with a null Dict, so the F2 request can be recognised as a known miss. Both names still come from the fallback.

I record Id and Path before deciding whether to delegate, rather than adding a second marking step inside the fallback case, because the fact recorded is the same in both: this resolver's own resources lack the type. Without a fallback, the returned path still carries `_res.Id`, `_res.Path` and a null tag. The doubled assignment to Id goes away as well. The summary comment sits on `_res` although it describes `_resList`, so I move it and say that a marked type may still be found through the fallback.

The marker still relies on a nonzero resource Id, as it does now. A type added to the dictionary after a miss will no longer be noticed when a fallback exists, which already holds without one; I should check that nothing depends on it. A test should point the font entry at an indirect object that is not a dictionary, request two names through a fallback, and check that both are found while the reference is resolved only once by the first resolver.

@@ -12,11 +12,12 @@
 	// external object.
 
 	sealed class ResourceResolver : ResolverBase {
+		IdResources _res;
 		/// <summary>
 		/// Per-resource-type cache of sub-dictionaries, indexed by the ResourceType value. A
-		/// nonzero Id with a null Dict marks a type already found missing.
+		/// nonzero Id with a null Dict marks a type already found missing from our own
+		/// resources; the fallback resolver, if any, may still know it.
 		/// </summary>
-		IdResources _res;
 		IdResources[] _resList;
 		ResourceResolver _fallbackResolver;
 
@@ -80,18 +81,18 @@
 				// A sub-type that was not a proper dict was found. So mark these
 				// resources as having failed for efficiency.
 				if (subres == null) {
+					// Recording the Id makes later lookups of this type skip the dictionary.
+					// This must happen before the fallback is consulted, or the miss is
+					// forgotten. Because resource IDs are expected to be nonzero, Id must not
+					// be 0 for this marker to hold.
+					_resList[index].Id = _res.Id;
+					_resList[index].Path = _res.Path;
 					if (_fallbackResolver != null) {
 						return _fallbackResolver.
 							GetAtom(type, name, out outPath);
 					}
-
-					// Recording the Id makes later lookups of this type skip the dictionary.
-					// Because resource IDs are expected to be nonzero, Id must not be 0 for this
-					// marker to hold.
-					_resList[index].Id =
-						_resList[index].Id = _res.Id;
 					outPath = new ResourcePath(_resList[index].Id,
-						_resList[index].Path = _res.Path, null);
+						_resList[index].Path, null);
 					return null;
 				}
 				// If the sub-resource directory was an indirect object.
